The walking shooter enemy is meant to fire only when it can see the player, but it looks just once, when the attack begins. If the player ducks behind cover during the warm-up or the final delay, the enemy still fires at someone it cannot see. It also stops turning during that last delay, so the shot can leave from its back side. The attack should stay tied to the player until the bullet leaves: tolerate a very brief loss of sight, give up on a longer one or when the player is hidden at the moment of firing, then retry at the next node.

The header comment promises that when the node count runs out the enemy fires one oval bullet if it can see the player. The code keeps that promise only at the instant the count reaches zero. Is_InLineOfSightWithPlayer is asked under the mStepsTillAttack <= 0 test, mIsAttackMissed is cleared on success, and from there the cycle runs on frame timers alone.

Between that question and the bullet there are two waits, the warm-up and the shoot timer. The warm-up step sets its image and turns the enemy toward the player, but does not ask about sight. The attack step waits for mTimerShoot, then plays the sound, adds the flash and shoots. A player who reads the warm-up correctly and steps behind a wall gets shot at anyway, which defeats the purpose of a visible warm-up.

There is a second symptom with the same cause. The warm-up step calls Do_SetFlipX from Get_DirectionToPlayerX, while the attack step does not. The flash and the bullet both use Get_FacingDirection multiplied by an offset of 4. If the player crosses over while the shoot timer runs, that facing is probably the old one, so the muzzle sits 4 units to the wrong side. Both symptoms come from the attack committing to where the player was earlier.

The simplest cure is a single sight check right before the shot. It stops the wrong bullet, but the enemy would still stand through its whole warm-up aiming at a wall, and only then notice. I prefer to watch sight during both waiting steps, so the enemy goes back to chasing as soon as the attack is clearly pointless.

Cancelling on the first unseen frame is too strict in the other direction. A player running past a thin column would be hidden for a frame or two, and that would undo the whole warm-up. So I count consecutive unseen frames in mSightLostFrames and allow up to FRAMES_SIGHT_LOST_MAX, which I set to 6. Any seen frame puts the count back to zero. I keep the limit as a constant in the class rather than a tuning key, because a new key probably also needs an entry in the tuning data, and this fix should stand on its own.

The tolerance must not reopen the original hole. If the shoot timer completes while the player is hidden, even for one frame, firing would still be firing blind. At that moment I require mSightLostFrames to be zero, and otherwise the attack is abandoned. The tolerance therefore only protects the waiting, never the shot itself.

Abandoning an attack is the same situation as a failed sight check at a node, so I reuse the miss handling. AbandonAttack sets mIsAttackMissed and calls UpdateSteps, which by the header comment gives a count of 1 after a miss. It then returns to STEP_PATH_FIND. The count rolled when the warm-up began is overwritten, and the comment beside the node check should say so, because otherwise a reader would assume the rolled count always survives.

The destination also needs attention. By the time an attack is dropped, the player has moved, and that movement is usually the very reason for dropping it. Calling UpdateNode while abandoning asks for a fresh node from the current positions, so the enemy does not first walk toward a node chosen before the warm-up. UpdateNode already takes the enemy and player positions as they are at the call, so nothing new is needed there.

The timers are the part that is easiest to forget. Until now each attack timer always ran to its end once started. An abandoned warm-up leaves mTimerWarmUp partly used, and the next attack would then get a shortened warm-up, which is unfair to the player. I gather the reset of mTimerShoot, mTimerWarmUp and the unseen count into ResetAttackProgress, and use it both in Do_JustStarted and when abandoning. The warm-down timer stays where it is, since an abandoned attack never enters that step.

There is also the pose. An abandoned warm-up could leave its image on a walking enemy, so abandoning sets image 0, which is probably the plain pose. If the base class already restores the image every frame, that call is harmless; this is worth a quick look in the running game.

Take a player who is seen for the first two warm-up frames and then hides for good. Under the present lines the enemy finishes the warm-up, waits out the shoot timer and fires at the wall. Under the new lines the unseen count is 1 on the third frame and reaches 6 on the eighth, still tolerated, and on the ninth it becomes 7 and the attack is dropped. If the warm-up is shorter than that, the count simply carries over into the attack step, because both steps share it.

Now take a player hidden for four warm-up frames who then reappears and stays in view. The count goes 1, 2, 3, 4 and back to 0, and the bullet is fired on the same frame as today, because the warm-up timer keeps running during tolerated frames. If instead the player is hidden for only the last two frames before the shoot timer completes, the count is 2 at that moment: today the enemy shoots, afterwards it goes back to walking.

For attacks with unbroken sight the timing and the single bullet per cycle stay as they are; only the turning during the shoot delay is new. The factory in FdGameHelper creates this class through its parameterless constructor, and that does not change. The cost is one sight query per frame during the two waiting steps, which should be acceptable for a short window.

Tests should pin down four things: exactly 6 unseen frames keep the attack alive and a seventh ends it; a hidden player on the firing frame produces no sound, flash or bullet; an abandoned attack leaves a count of 1 and a full warm-up for the next attempt; and a player who crosses over during the shoot delay gets the bullet from the side facing them.

@@ -2,9 +2,11 @@
  * Drives a gravity-free enemy that walks path nodes toward the player and counts the nodes it
  * reaches. When the count runs out, it fires one oval bullet if it can see the player. The firing
  * cycle goes warm-up, attack, warm-down and back to path-finding, with each step gated by its own
- * frame timer. UpdateSteps sets the node count: a random count normally, or 1 after a missed
- * attack so the enemy retries at the very next node. mIsAggro makes the aggro sound play only on
- * the first path-finding frame.
+ * frame timer. Sight is watched through warm-up and attack: a short loss is tolerated, but a longer
+ * one, or a hidden player on the firing frame, abandons the attack and goes straight back to
+ * path-finding. UpdateSteps sets the node count: a random count normally, or 1 after a missed or
+ * abandoned attack so the enemy retries at the very next node. mIsAggro makes the aggro sound play
+ * only on the first path-finding frame.
  */
 using AlreNo.Thing;
 using AlreNo.ThingKit;
@@ -21,6 +23,18 @@
 		public const int STEP_ATTACK 				= 3;
 		public const int STEP_WARM_DOWN				= 4;
 		
+		/// <summary>
+		/// Frames in a row the player may be out of sight during an attack before the enemy gives
+		/// up on it. This keeps a player who passes a thin obstacle from cancelling the warm-up.
+		/// </summary>
+		public const int FRAMES_SIGHT_LOST_MAX		= 6;
+		
+		/// <summary>
+		/// Frames in a row the player has been out of sight during the current attack; 0 while the
+		/// player is seen.
+		/// </summary>
+		public int mSightLostFrames;
+		
 		public int mStep;
 		/// <summary>
 		/// Nodes still to reach before the next attack attempt; decremented each time a node is
@@ -72,8 +86,7 @@
 	
 			mDestination.Reset();
 			
-			Do_ResetFrameTimer(mTimerShoot, Get_TuningAsInt("FRAMES_TIMER_SHOOT"));
-			Do_ResetFrameTimer(mTimerWarmUp, Get_TuningAsInt("FRAMES_TIMER_WARM_UP"));
+			ResetAttackProgress();
 			Do_ResetFrameTimer(mTimerWarmDown, Get_TuningAsInt("FRAMES_TIMER_WARM_DOWN"));
 			
 			Do_SetAsEnemy();
@@ -143,8 +156,9 @@
 					mStepsTillAttack--;
 					
 					// When the count runs out, line of sight decides between starting the warm-up
-					// and marking a miss. UpdateSteps then reads that flag, so a hit rolls a fresh
-					// random count and a miss sets the count to 1.
+					// and marking a miss. UpdateSteps then reads that flag, so a started attack
+					// rolls a fresh random count and a miss sets the count to 1. An attack that is
+					// abandoned later becomes a miss too, and its rolled count is replaced by 1.
 					if(mStepsTillAttack <= 0) {
 						if(Is_InLineOfSightWithPlayer() == true) {
 							mIsAttackMissed = false;
@@ -161,6 +175,12 @@
 				break;
 			
 			case STEP_WARM_UP: // -----------------------------------			
+				// No point in warming up against a player who has taken cover.
+				if(UpdateAttackSight() == false) {
+					AbandonAttack();
+					break;
+				}
+				
 				Do_SetImage(0, IMAGE_WARM_UP);
 				
 				Do_SetFlipX(Get_DirectionToPlayerX() == 1 ? false : true);
@@ -175,9 +195,26 @@
 				int offsetX = 4;
 				int offsetY = -6;
 				
+				// The sight count carries over from the warm-up, so a loss that began there keeps
+				// adding up here.
+				if(UpdateAttackSight() == false) {
+					AbandonAttack();
+					break;
+				}
+				
+				// Keep turning until the shot, so the muzzle is on the player's side.
+				Do_SetFlipX(Get_DirectionToPlayerX() == 1 ? false : true);
+				
 				// The bullet waits for the shoot timer; then the step moves to warm-down, giving
-				// one shot per cycle.
+				// at most one shot per cycle.
 				if(mTimerShoot.Update() == true) {
+					
+					// The tolerance covers the waiting only. The shot itself needs the player in
+					// sight on this very frame.
+					if(mSightLostFrames > 0) {
+						AbandonAttack();
+						break;
+					}
 					
 					Do_PlaySound("genEnemyShotWeak");
 					
@@ -185,8 +222,8 @@
 						"GENENEMYMGUNFLASH",
 						Get_X() + (Get_FacingDirection() * offsetX),	Get_Y() + offsetY);
 			
-					// The x offset follows the facing, so the bullet and the flash leave from the
-					// same mirrored muzzle.
+					// The x offset follows the facing, which was turned to the player above, so the
+					// bullet and the flash leave from the same mirrored muzzle on that side.
 					Do_ShootBullet("OBJECT_BULLET_OVAL", true, 0, 
 					Get_TuningAsFloat("BULLET_SPEED"),
 					Get_FacingDirection() * offsetX, offsetY);
@@ -212,6 +249,58 @@
 			Do_UpdateKit();
 		}
 		
+		/// <summary>
+		/// Checks the line of sight for one frame of a running attack and counts how long the
+		/// player has been hidden. Call it once per frame during warm-up and attack.
+		/// </summary>
+		/// <returns>
+		/// False when the player has been hidden for more than FRAMES_SIGHT_LOST_MAX frames in a
+		/// row and the attack should be abandoned; otherwise true.
+		/// </returns>
+		public bool UpdateAttackSight()
+		{
+			if(Is_InLineOfSightWithPlayer() == true) {
+				mSightLostFrames = 0;
+				return true;
+			}
+			
+			mSightLostFrames++;
+			
+			return mSightLostFrames <= FRAMES_SIGHT_LOST_MAX;
+		}
+		
+		/// <summary>
+		/// Ends an attack before its shot and sends the enemy back to path-finding. It counts as a
+		/// missed attack, so the next attempt comes at the very next node.
+		/// </summary>
+		public void AbandonAttack()
+		{
+			ResetAttackProgress();
+			
+			mIsAttackMissed = true;
+			UpdateSteps();
+			
+			// The stored node was chosen before the warm-up, and the player has moved since.
+			UpdateNode();
+			
+			// Drop the warm-up pose.
+			Do_SetImage(0, 0);
+			
+			mStep = STEP_PATH_FIND;
+		}
+		
+		/// <summary>
+		/// Makes the next attack start from scratch. Without this, an attack abandoned halfway
+		/// would leave a partly used timer and shorten the next warm-up.
+		/// </summary>
+		public void ResetAttackProgress()
+		{
+			mSightLostFrames = 0;
+			
+			Do_ResetFrameTimer(mTimerShoot, Get_TuningAsInt("FRAMES_TIMER_SHOOT"));
+			Do_ResetFrameTimer(mTimerWarmUp, Get_TuningAsInt("FRAMES_TIMER_WARM_UP"));
+		}
+		
 		public void UpdateNode()
 		{
 			Get_CollisionEngine().GetBestPathNodePosition(
